The validator can be built from a single schema reader or from a list of schema infos. Each constructor spells out the same validation rules for itself, and only one of them disposes the XML reader it opens over a schema. Keep those rules and the schema loading in one place, so the two constructors cannot drift apart. Validation results and exceptions must stay as they are.

Both constructors do the same job on the shared _settings object. They set ValidationType.Schema, load one or more schemas, switch on ReportValidationWarnings and attach Settings_Validation. Only the source of the schemas differs. The strictness of the validator therefore rests on two copies of three statements. If someone changes a flag in one copy, a document could pass or fail depending on which constructor was used. The comment explaining why warnings stop validation also sits in only one of the two. The loading has already drifted: the TextReader constructor wraps its XmlReader in a using block, while the loop over SchemaInfo creates one per schema and never disposes it.

I put the three setup statements into a parameterless constructor that both public ones chain to. It stays private, so callers gain no way to build a validator without a schema. A helper method called from both bodies would also work, but each constructor would then have to remember the call, whereas chaining states it in the signature. Turning the single-schema constructor into a one-element SchemaInfo list is less attractive, because that type carries a seekable stream and this constructor receives a TextReader. Loading goes into a small AddSchema method that takes the namespace and an open XmlReader, adds the schema and disposes the reader. Each constructor still creates its own reader, since the inputs differ.

One ordering detail changes: the flag and the handler are now in place before any schema is added, not after. That is harmless, because the handler belongs to the reader settings, while the schema set reports problems found during Add through its own event or by throwing. A malformed schema should therefore still surface from the constructor as the same exception. Using |= on the flags also keeps the defaults, as it does today.

Disposing the readers in the list case needs a closer look, because the streams belong to the caller. XmlReader.Create without settings leaves CloseInput false, so disposing the reader does not close the stream beneath it. Take two schema infos whose streams stand at position 120. Today both are rewound to 0 and added, and two readers are left undisposed. With the new code both are rewound and added in the same order, both readers are disposed, and both streams remain open for another rewind. For a single TextReader with namespace "urn:a", the old and new code both end with one schema registered under that namespace, warnings reported and the handler attached once.

EntityFactory builds its validator from SchemaInfos and then calls Validate, and neither call needs to change. A test should build one validator each way from the same schema and check that both accept a valid document and reject one that raises only a warning. It should also construct two validators from the same list of schema infos in succession, which pins down that the streams survive the first construction.

@@ -30,34 +30,44 @@
         /// <param name="xmlSchema">XML schema data.</param>
         /// <param name="targetNamespace">Target Namespace.</param>
         public XmlSchemaValidator(TextReader xmlSchema, string targetNamespace)
+            : this()
+        {
+            AddSchema(targetNamespace, XmlReader.Create(xmlSchema));
+        }
+
+        /// <summary>Create a new instance of the XmlSchemaValidator helper class from a list of schemaInfos.</summary>
+        /// <param name="schemaInfos"></param>
+        public XmlSchemaValidator(IEnumerable<SchemaInfo> schemaInfos)
+            : this()
+        {
+            foreach (SchemaInfo schemaInfo in schemaInfos)
+            {
+                // Rewinding lets the same stream be added again, or after it was read elsewhere; a
+                // stream that cannot seek would throw here.
+                schemaInfo.Schema.Position = 0;
+                AddSchema(schemaInfo.SchemaNamespace, XmlReader.Create(schemaInfo.Schema));
+            }
+        }
+
+        /// <summary>Sets up the validation rules that all public constructors share.</summary>
+        XmlSchemaValidator()
         {
             _settings.ValidationType = ValidationType.Schema;
-            // The schema reader is disposed once the schema is added, which is why the schema must
-            // be fully read within this block.
-            using (XmlReader schemaReader = XmlReader.Create(xmlSchema))
-            {
-                _settings.Schemas.Add(targetNamespace, schemaReader);
-            }
             // Warnings are reported as well, so with the handler below even a warning stops
             // validation with an exception.
             _settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             _settings.ValidationEventHandler += Settings_Validation;
         }
 
-        /// <summary>Create a new instance of the XmlSchemaValidator helper class from a list of schemaInfos.</summary>
-        /// <param name="schemaInfos"></param>
-        public XmlSchemaValidator(IEnumerable<SchemaInfo> schemaInfos)
+        /// <summary>Adds one schema to the settings and disposes its reader.</summary>
+        void AddSchema(string targetNamespace, XmlReader schemaReader)
         {
-            _settings.ValidationType = ValidationType.Schema;
-            foreach (SchemaInfo schemaInfo in schemaInfos)
+            // Add reads the schema fully, so the reader is no longer needed afterwards. The
+            // underlying stream or text reader stays open, as it belongs to the caller.
+            using (schemaReader)
             {
-                // Rewinding lets the same stream be added again, or after it was read elsewhere; a
-                // stream that cannot seek would throw here.
-                schemaInfo.Schema.Position = 0;
-                _settings.Schemas.Add(schemaInfo.SchemaNamespace, XmlReader.Create(schemaInfo.Schema));
+                _settings.Schemas.Add(targetNamespace, schemaReader);
             }
-            _settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            _settings.ValidationEventHandler += Settings_Validation;
         }
 
         /// <summary>Validates the passed xml data against the XSD schema.</summary>
